The text fields of a borehole layer (strCode, strStratName, strStratCode, strStratLevel, strStratDesc) always go through the platform's default text conversion. Records whose text uses another encoding, such as UTF-8 or a Chinese code page on a Western machine, come back garbled, and characters outside the default code page are lost on writing. Let a caller choose, per layer object, the encoding used for reading and writing all five fields. Layers with no choice made must behave as today. An encoding that cannot live in zero-terminated byte strings, such as UTF-16, should be refused with an ArgumentException.

The five string properties share one pattern. The getter takes the C-string pointer of an embedded native string and hands it to the string constructor that accepts only a pointer. The setter runs the value through ManagedString2UnmanagedStringA, assigns the result and frees the buffer. Neither direction says which encoding the bytes are in, so the answer is whatever the platform picks.

For the getter, the single-argument constructor on Windows decodes with the system ANSI code page. For the setter, ManagedString2UnmanagedStringA probably does the same in the other direction, judging by its name and by the symmetry with the getter; its body still has to be checked. On one machine the two agree, which hides the problem. It appears once the bytes in a record come from somewhere with a different code page, or once the text holds characters the local code page lacks.

That is a realistic case for this class, because its fields hold stratum names and descriptions that are likely to be Chinese. Take a record whose strCode bytes are E9 92 BB, the UTF-8 form of 钻. On a Windows machine with code page 1252, the present getter returns the three characters é’», not the one that was meant. Nothing fails, so the wrong text simply travels on into whatever displays or compares it.

Writing is worse, because it destroys information. Setting strCode to 钻 on that same machine probably stores a single question mark, byte 3F, since code page 1252 has no such character. No later read can recover it. With the layer told to use UTF-8, the setter stores E9 92 BB followed by a terminating zero, and the getter turns those bytes back into 钻.

So I want a TextEncoding property on the layer, null by default. Null means exactly the present path: the same constructor for reading, and the same convert, assign and conditional free for writing. Existing callers never set it, so they get the strings they get now. I prefer null to a default of Encoding.Default, because Encoding.Default does not mean the same thing on every runtime and may not match the native helper.

The setting belongs on the instance, not in a static. Records from two sources can be alive at the same time, and a static switch would change how one of them reads because of a decision made for the other. It would also reach into code that never asked for it. The cost is one line per layer for callers who need it, which seems fair for an option most of them will ignore.

I considered leaving the properties alone and adding a pair of explicit methods that take an encoding per call. That would force callers to choose a field by some key or would double the members for five fields, and any code that uses the ordinary properties would still see garbled text. One setting that all five properties honour keeps the existing names useful. It also makes it harder to write with one encoding and read with another by accident.

Repeating the choice in ten accessors would be asking for one of them to drift, so the work moves into two private helpers, ReadText and WriteText, which take the field's byte offset. The offsets 4, 36, 64, 92 and 136 stay at the properties where they stand now. The null checks on the record stay in the accessors as well, so a layer without a record still returns null from a getter and ignores a set, whatever encoding is chosen.

Reading with an explicit encoding needs a length, since the string constructor that accepts an Encoding also wants a count. I scan from the C-string pointer to the first zero byte, which is where the pointer-only constructor stops too. An empty field therefore yields an empty string in both modes. I rely on StdStringCStr returning an sbyte pointer; since its result already feeds that constructor, and the assign call takes the same kind of pointer, this is almost certainly so.

Writing with an explicit encoding does not need the unmanaged helper. I allocate a managed byte array one element longer than the encoded text, fill it, and leave the last byte at zero as the terminator. The array is pinned only for the assign call. That is safe as long as StdStringAssign copies its input, and the present setter already depends on that, because it frees its buffer straight after assigning. If the encoding is configured to throw on unencodable characters, it throws before the assign, so the field keeps its old value.

A null value deserves care. Today it goes through the conversion, and the assign call is made even if the conversion returns a null pointer. What the native side does with that is not something I want to reinterpret here. WriteText therefore sends a null value down the existing path even when an encoding is set, so clearing a field this way means the same thing in both modes.

Not every encoding fits a zero-terminated string. In UTF-16 the letter A is 41 00, so a code such as A1 would be cut to A at the first zero, silently. The property refuses such a choice when it is set, by asking how many bytes the letter A takes and requiring exactly one. UTF-16 answers 2 and UTF-32 answers 4, so both get an ArgumentException, while UTF-8, GB18030 and the single-byte code pages answer 1 and pass. Failing at the setting is better than failing at each field write, because the mistake is in the choice and not in the text.

Two limits need to be stated next to the property. Changing the encoding converts nothing that is already in the record; it only changes how the bytes are interpreted from then on. And the choice lives in the wrapper, not in the native record. AddBHLayer and RecordBoreHoleLayer on the borehole class pass only the pointer from Handle, so a copy carries the bytes but not the encoding, and a layer that later receives those bytes needs the same setting. Whether native code ever interprets these strings itself, for example to draw them, still has to be checked before UTF-8 is used there.

Tests should pin the default first: with no encoding chosen, an ASCII value such as ZK01 round-trips through each of the five properties. Then, with UTF-8 chosen, 钻 should round-trip through every property, and each field should keep its own value when all five are set to different texts, which guards the offsets. An empty string should come back empty. Setting UTF-16 should throw and leave the earlier choice in place, and going back to null should restore the default conversion.

@@ -3,10 +3,12 @@
  * fixed byte offsets from the record's start. Each accessor turns the handle into a record pointer
  * first. When that pointer is null, getters return 0 (null for strings) and setters do nothing.
  * String properties build a managed string from the embedded native string's C-string pointer, and
- * setters pass a converted unmanaged buffer to StdStringAssign. GeoCMdlBoreHole copies layers in
+ * setters pass a converted zero-terminated buffer to StdStringAssign. Both directions use the
+ * platform's default conversion unless TextEncoding is set. GeoCMdlBoreHole copies layers in
  * and out of its own array through this object's Handle.
  */
 using System;
+using System.Text;
 
 namespace RalteTec.Geologic.Model.ArealModel
 {
@@ -72,6 +74,73 @@
             }
         }
 
+        private Encoding m_textEncoding;
+
+        /// <summary>
+        /// 字符串字段的编码，null 表示使用系统默认转换
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            // The choice belongs to this wrapper, not to the native record. Changing it converts
+            // nothing that is already stored, and a copy made through Handle does not carry it.
+            get
+            {
+                return m_textEncoding;
+            }
+            set
+            {
+                // The native strings are read up to the first zero byte, so an encoding such as
+                // UTF-16, which puts zero bytes inside ordinary text, cannot be used for them.
+                if (value != null && value.GetByteCount("A") != 1)
+                    throw new ArgumentException("The encoding must store plain letters as single bytes.", "value");
+                m_textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the native string at the given offset up to its terminating zero. The caller has
+        /// already checked that the handle holds a record.
+        /// </summary>
+        private string ReadText(int nOffset)
+        {
+            sbyte* pText = NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + nOffset));
+            if (m_textEncoding == null)
+                return new string(pText);
+
+            int nLength = 0;
+            while (pText[nLength] != 0)
+                nLength++;
+            return new string(pText, 0, nLength, m_textEncoding);
+        }
+
+        /// <summary>
+        /// Assigns the native string at the given offset. The caller has already checked that the
+        /// handle holds a record. A null value always takes the default conversion.
+        /// </summary>
+        private void WriteText(int nOffset, string value)
+        {
+            NativeStdString* pField = (NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + nOffset);
+            if (m_textEncoding == null || value == null)
+            {
+                // The unmanaged buffer belongs to this method. It is freed after StdStringAssign
+                // has used it, and the free is skipped only when the conversion returned null.
+                // The assign call is made in both cases.
+                sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
+                NativeInterop.StdStringAssign(pField, pValue);
+                if (pValue != null)
+                    NativeInterop.FreeUnmanagedString(pValue);
+                return;
+            }
+
+            // The extra last byte stays 0 and terminates the text.
+            byte[] bytes = new byte[m_textEncoding.GetByteCount(value) + 1];
+            m_textEncoding.GetBytes(value, 0, value.Length, bytes, 0);
+            fixed (byte* pBytes = bytes)
+            {
+                NativeInterop.StdStringAssign(pField, (sbyte*)pBytes);
+            }
+        }
+
         #region 公共属性集合
         /// <summary>
         /// 钻孔ID号
@@ -110,7 +179,7 @@
                     // Reads the embedded string at offset 4 up to its terminating zero into a new
                     // managed string on every call. The result is a snapshot, so later native
                     // writes do not change a string already returned.
-                    return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 4)));
+                    return ReadText(4);
                 }
                 else
                     return null;
@@ -120,13 +189,7 @@
             {
                 if ((CMdlBoreHoleLayer*)m_native != null)
                 {
-                    // The unmanaged buffer belongs to this setter. It is freed after
-                    // StdStringAssign has used it, and the free is skipped only when the
-                    // conversion returned null. The assign call is made in both cases.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 4), pValue);
-                    if (pValue != null)
-                        NativeInterop.FreeUnmanagedString(pValue);
+                    WriteText(4, value);
                 }
             }
         }
@@ -166,7 +229,7 @@
                 {
                     // Same read-into-new-string pattern as strCode, on the native string at offset
                     // 36.
-                    return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 36)));
+                    return ReadText(36);
                 }
                 else
                     return null;
@@ -176,10 +239,7 @@
             {
                 if ((CMdlBoreHoleLayer*)m_native != null)
                 {
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 36), pValue);
-                    if (pValue != null)
-                        NativeInterop.FreeUnmanagedString(pValue);
+                    WriteText(36, value);
                 }
             }
         }
@@ -196,7 +256,7 @@
                 {
                     // The native string at 64 sits between the strings at 36 and 92, each 28 bytes
                     // apart.
-                    return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 64)));
+                    return ReadText(64);
                 }
                 else
                     return null;
@@ -206,10 +266,7 @@
             {
                 if ((CMdlBoreHoleLayer*)m_native != null)
                 {
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 64), pValue);
-                    if (pValue != null)
-                        NativeInterop.FreeUnmanagedString(pValue);
+                    WriteText(64, value);
                 }
             }
         }
@@ -226,7 +283,7 @@
                 {
                     // The string at 92 is the last one before the two depth doubles at 120 and
                     // 128.
-                    return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 92)));
+                    return ReadText(92);
                 }
                 else
                     return null;
@@ -236,10 +293,7 @@
             {
                 if ((CMdlBoreHoleLayer*)m_native != null)
                 {
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 92), pValue);
-                    if (pValue != null)
-                        NativeInterop.FreeUnmanagedString(pValue);
+                    WriteText(92, value);
                 }
             }
         }
@@ -256,7 +310,7 @@
                 {
                     // The string at 136 lies after both depth doubles, so the memory order differs
                     // from the order the properties are declared in here.
-                    return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 136)));
+                    return ReadText(136);
                 }
                 else
                     return null;
@@ -266,12 +320,8 @@
             {
                 if ((CMdlBoreHoleLayer*)m_native != null)
                 {
-                    // Same conversion, assign and conditional free as the other string setters,
-                    // targeting offset 136.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CMdlBoreHoleLayer*)m_native + 136), pValue);
-                    if (pValue != null)
-                        NativeInterop.FreeUnmanagedString(pValue);
+                    // Same write path as the other string setters, targeting offset 136.
+                    WriteText(136, value);
                 }
             }
         }
